Execute in the generic entity spawn task is one monolithic coroutine: spawn, wait, name, run the setup callback, place, assign the GUID, initialize, inject saved data. A subclass that needs to change a single step, such as how the entity is placed or which GUID it gets, has to re-implement the whole coroutine and keep it in sync by hand. Each step should be overridable on its own, with the order and frame timing unchanged for existing spawns. It should also stop logging the leftover "test" warning on every spawn.

Today Execute does everything inline. It yields the entity's Spawn, yields a CustomWaitForNextFrame, and appends the per-type counter to the GameObject name. Then it calls onSetup if one was given, writes the transform position, and overrides the Node's UniqueId GUID, using injectData.guid when saved data is present and Guid.NewGuid() otherwise. It yields the TaskEntityInitialize task when initialize is true, and it finishes with InjectData unless customInjectData is set. Apart from customInjectData, none of these steps can be hooked. A subclass sees only the single virtual Execute.

The techpriest spawn task shows the pattern this leads to. It overrides Execute, yields base.Execute(), then yields InjectData() itself, with customInjectData set so the base does not inject twice. That works because the step it wants to move, injection, is the last one and already has a flag. If a subclass wanted to place the entity differently, or name it differently, there would be no flag to use. It would have to copy the body of Execute, including the frame wait and the GUID logic, and any later fix to the base would silently miss the copy.

So I split the synchronous middle of Execute into protected virtual methods: NameEntity, SetupEntity, PlaceEntity, AssignGuid and InitializeEntity. Execute keeps its shape and just calls them in the same order. Each method holds the same logic that stood in Execute before, including the comments about the GUID source, so a subclass can override one step and call the base method when it only wants to add to it.

I keep the two opening yields, entity.Spawn() and the CustomWaitForNextFrame, inline in Execute rather than making them a phase. Moving them into a separate iterator would put another nested enumerator between the spawn and the naming. Whatever runs these coroutines may resume a finished nested enumerator on a later tick. Today the name, position and GUID are set in the same step that the one-frame wait ends in, and I do not want that to shift. For the same reason InitializeEntity is not an iterator. It returns the enumerator from Execute(new TaskEntityInitialize(entity)) directly, so Execute yields exactly the same object it yielded before, with no extra wrapper level.

The other phases are plain void methods because they do not yield. That keeps them all in the same frame, as they are now. It also means overriding one of them cannot accidentally add a frame of delay.

I considered making customInjectData unnecessary by turning InjectData into one more virtual phase. The techpriest task already relies on the flag and on calling the protected InjectData() itself after base.Execute(). Changing that contract would break it or force it to change too. So the flag stays, InjectData keeps its signature and body, and I only document on the field what setting it means.

The ordering comment about onSetup matters to callers. The callback runs before the position is written, so any position it assigns is overwritten. That remains true, and I keep the comment next to the SetupEntity call in Execute, where a reader of the sequence will see it. The counter comment moves with the naming code into NameEntity. It still holds: the static index is per closed type T, so the third spawn of a given T gets " 2" appended, and index++ still follows the append. NameEntity lives in the same generic class, so it can still read the private static index. A subclass that overrides NameEntity without calling the base simply skips the counter, which is its choice.

AssignGuid fetches the Node once into a local and calls UniqueId.OverrideGuid with either injectData.guid or Guid.NewGuid(), exactly as the two branches did. I do not merge the branches into one expression. The two calls pass different things, and I would rather not assume that injectData.guid has the same static type as Guid.NewGuid(), so the if/else stays.

The Debug.LogWarning("test " + entity.GetComponent()) call right before InjectData is a leftover diagnostic. It fires at warning level on every spawn that does not use customInjectData, which buries real warnings. It belongs to no step, and a subclass author reading the new sequence would wonder what it is for, so it goes. That is the one observable difference for existing callers, and the task names it.

Take an example: the third TaskEntitySpawnEntity of type IEntity, with initialize false and no injectData. Today the GameObject's name gets " 2" appended and index becomes 3. onSetup runs, the position is set, and a fresh GUID is assigned. A "test ..." warning is logged, and InjectData returns at once because injectData is null. With the new lines the name, index, callback, position and GUID are the same, in the same order and the same frame, and no warning is logged.

A second example is a subclass that wants to snap the spawn position to a grid. Today it must override Execute and reproduce the spawn, wait, naming, GUID and initialize logic. With the new lines it overrides PlaceEntity alone and writes its own transform position. Because PlaceEntity still runs after SetupEntity and before AssignGuid, the snapped position survives the same way the plain one did.

The header comment describes the sequence inside Execute and has to be corrected: it should list the phases and state that the spawn and frame wait stay in Execute. Its note that InjectData(SavedNode, bool) must be called before Execute still holds, because AssignGuid and InjectData both read injectData during Execute. TaskEntitySpawnEntity and the factory's new TaskEntitySpawnEntity(...) call are unaffected, since the constructor and the public InjectData chaining method do not change.

A test should pin down the order: a subclass that records each phase call should see name, setup, place, GUID and, when initialize is set, initialize. It should check that an onSetup that moves the entity is still overridden by the given position, and that the Node receives injectData.guid when saved data is injected and a new GUID otherwise. It should also confirm that a subclass setting customInjectData still performs the injection only once.

@@ -1,7 +1,9 @@
 /*
  * Spawns an entity, then places and names it, gives its Node a GUID, optionally initializes it and
- * loads saved node data. Execute yields the entity's Spawn, waits one frame, runs onSetup, then
- * sets the position. The GUID comes from injected save data or is new. Unless a subclass set
+ * loads saved node data. Execute yields the entity's Spawn and waits one frame itself, then runs
+ * the protected virtual phases NameEntity, SetupEntity (onSetup), PlaceEntity, AssignGuid and,
+ * when initialize is set, InitializeEntity, so a subclass can override one step without
+ * re-implementing Execute. The GUID comes from injected save data or is new. Unless a subclass set
  * customInjectData to do it itself, Execute ends with InjectData. InjectData(SavedNode, bool) has
  * to be called before Execute runs, because Execute reads the fields it sets.
  */
@@ -28,6 +30,10 @@
         protected EntityData entityData;
         protected SavedNode injectData = null;
         protected bool showBeforeInject = false;
+        /// <summary>
+        /// When true, Execute skips its final InjectData call and the subclass must call
+        /// InjectData() itself, typically after yielding base.Execute().
+        /// </summary>
         protected bool customInjectData = false;
         /// <summary>
         /// Static in a generic class, so each closed type T keeps its own counter:
@@ -49,39 +55,23 @@
             yield return entity.Spawn();
 
             yield return new CustomWaitForNextFrame();
-            // Suffixes the counter, so the third spawn of this T gets " 2" appended to its name.
-            entity.GetComponent().gameObject.name += " " + TaskEntitySpawn<T>.index;
-            index++;
+            NameEntity();
 
-            if (onSetup != null)
-            {
-                // Runs before the position is set, so a position assigned in onSetup is
-                // overwritten.
-                onSetup(entity);
-            }
+            // Runs before PlaceEntity, so a position assigned in onSetup is overwritten.
+            SetupEntity();
             
-            entity.GetComponent().transform.position = position;
+            PlaceEntity();
             
-            if (injectData != null)
-            {
-                // Gives the node the same GUID as the saved node it is being restored from.
-                entity.GetComponent().GetComponent<Node>().UniqueId.OverrideGuid(injectData.guid);
-            }
-            else
-            {
-                // With no saved data, each spawn gets a fresh GUID.
-                entity.GetComponent().GetComponent<Node>().UniqueId.OverrideGuid(Guid.NewGuid());
-            }
+            AssignGuid();
 
             if (initialize)
             {
-                yield return Execute(new TaskEntityInitialize(entity));
+                yield return InitializeEntity();
             }
             
             // A subclass that sets customInjectData to true must call InjectData() itself.
             if (customInjectData == false)
             {
-                Debug.LogWarning("test " + entity.GetComponent());
                 yield return InjectData();
             }
         }
@@ -118,6 +108,51 @@
             this.showBeforeInject = showBeforeInject;
             return this;
         }
+
+        // Suffixes the counter, so the third spawn of this T gets " 2" appended to its name.
+        protected virtual void NameEntity()
+        {
+            entity.GetComponent().gameObject.name += " " + TaskEntitySpawn<T>.index;
+            index++;
+        }
+
+        // Runs onSetup, if one was given.
+        protected virtual void SetupEntity()
+        {
+            if (onSetup != null)
+            {
+                onSetup(entity);
+            }
+        }
+
+        // Moves the entity to the spawn position.
+        protected virtual void PlaceEntity()
+        {
+            entity.GetComponent().transform.position = position;
+        }
+
+        // Gives the node its GUID: the saved one when restoring, a new one otherwise.
+        protected virtual void AssignGuid()
+        {
+            Node node = entity.GetComponent().GetComponent<Node>();
+            if (injectData != null)
+            {
+                // Gives the node the same GUID as the saved node it is being restored from.
+                node.UniqueId.OverrideGuid(injectData.guid);
+            }
+            else
+            {
+                // With no saved data, each spawn gets a fresh GUID.
+                node.UniqueId.OverrideGuid(Guid.NewGuid());
+            }
+        }
+
+        // Returns the initialize task's enumerator directly, so Execute yields it with no extra
+        // wrapper.
+        protected virtual IEnumerator InitializeEntity()
+        {
+            return Execute(new TaskEntityInitialize(entity));
+        }
     }
     
     public class TaskEntitySpawnEntity : TaskEntitySpawn<IEntity>
